Holding a soldier item is fragile on a touch screen. The first drag event cancels the hold, however small the movement, so a finger that shifts slightly has to lift and press again. We want a per-item setting, editable in the inspector, for how far the pointer may stray from where it pressed before the hold is cancelled. The allowed distance should feel about the same on low and high density screens. Moving beyond it must still cancel the hold, and items that leave the setting alone must behave exactly as they do today.

OnDrag takes a delta and never looks at it. Whatever arrives, it calls scaleController.Reset() and sets this.pressing to false. A one-pixel wobble therefore costs the player as much as a deliberate swipe: the hold is gone, and nothing in OnDrag brings it back. The class is described as press-and-hold with a soldier added on each trigger, so a hold is meant to last a while, and that is exactly when a finger is likely to drift a little.

Cancelling on a drag is still right in principle. These are grid items, so a real drag is probably the player scrolling the list, and nobody wants soldiers added during a scroll. What is missing is a distinction between drifting and dragging. That calls for a distance, and for somewhere to remember how far the pointer has gone since the press, because one delta only describes one step.

I make the distance a public float, DragTolerance, beside Frm, since that is how this component already exposes what is set in the inspector. Its default is 0, and 0 means what happens now: any drag cancels. Existing prefabs have no stored value for the field, so they pick up that default and keep their behaviour. I could choose a non-zero default and improve every item at once, but that would alter the feel of screens nobody has looked at, so turning it on stays a deliberate choice per item.

For the measurement I keep a Vector2, dragOffset, and add each delta to it, rather than summing the lengths of the deltas. The sum of lengths only ever grows, so a finger trembling on the spot would eventually exceed any limit on a long hold. With steps of (6, 0), (-6, 0) and (6, 0) the path is 18 long, but the finger is only 6 away from where it started. The net offset answers the question that matters, which is how far the pointer is from the point of the press. Testing each delta alone would be worse still, since a slow scroll made of small steps would never cancel.

Raw pixels are a poor unit for a setting shared by phones of different density. I treat DragTolerance as pixels on a 160 dpi screen and scale it by Screen.dpi. Unity returns 0 there when the density is unknown, and multiplying by that would quietly turn the tolerance off, so in that case the value counts as plain pixels. This assumes the deltas passed to OnDrag are screen pixels. That is probably so for this kind of input message, but it still has to be checked on a scaled UI.

Take a DragTolerance of 10 on a 320 dpi screen, which allows 20 pixels. A first delta of (3, 4) cancels the hold under the present lines. Under the new ones the offset is 5 long, OnDrag returns early, and neither the controller nor pressing is touched. If (12, 16) follows, the offset becomes (15, 20), which is 25 long, so the controller is reset and the hold ends. With DragTolerance at 0, the same first delta of (3, 4) cancels straight away, as it does now.

The zero case needs care in the comparison. An offset of exactly zero is not greater than a tolerance of zero, so a bare distance test would let a drag event with an empty delta keep the hold, which differs from today. IsWithinDragTolerance therefore requires the tolerance to be above zero before it compares anything. A negative value typed by mistake is treated as 0 by the same route. The limit itself is inclusive: an offset exactly as long as the tolerance still keeps the hold.

The early return applies only while pressing is true. Once the offset has gone past the limit and the hold is cancelled, bringing the finger back near its starting point must not revive anything. With pressing already false, each further drag event goes on to reset the controller, just as it does now. The same holds for a press that never became a hold, such as one on a locked item: its drags reset the controller as before.

The offset has to start from zero for every press, otherwise drift left over from one hold would shorten the allowance of the next. I clear it as the very first thing in OnPress, ahead of the locked check, so that no early exit can skip it. OnPress runs for releases as well, and clearing it then is harmless because the next press begins from zero anyway. Two fingers on one item would share the offset, but they already share the single pressing flag, so I leave that alone.

One consequence deserves stating. With a tolerance set, a short tap that slides a little no longer resets the controller, so it will probably count as an ordinary tap and may add a soldier where today it adds none. I think that is what a player means by such a tap, and it only happens where the setting is turned on. Awake takes enabled and Frm from XDataGridItemAnim when that component is present. I do not assume that it has a matching field, so DragTolerance keeps whatever is set on this component, and the comment there should say so. The value is read on each drag event, so code that sets it after Awake also works.

A test should pin down four things: at 0, any drag event cancels, even one with an empty delta; with a tolerance, an offset inside or exactly on the limit keeps the hold, and one past it cancels; coming back inside after cancelling does not resume it; and a second press starts with the full allowance. The density scaling is worth a look on one dense and one ordinary device, because Screen.dpi comes from the platform and is awkward to fake.

@@ -1,7 +1,8 @@
 /*
  * Scales Frm by a ScaleController driven by the press state. On each controller trigger, it asks
  * the recruitment frame to add this item's soldier. OnPress and Update both check the frame's free
- * space and show the same toast when it is full.
+ * space and show the same toast when it is full. DragTolerance sets how far the pointer may stray
+ * from the point of the press before OnDrag cancels the hold.
  */
 using UnityEngine;
 using LittleEmpire2;
@@ -11,13 +12,26 @@
 
 /// <summary>
 /// Press-and-hold on a soldier grid item; each trigger from the ScaleController adds the soldier
-/// while the recruitment frame (SoldierRecruitmentFrame) is open and has space.
+/// while the recruitment frame (SoldierRecruitmentFrame) is open and has space. Dragging further
+/// than DragTolerance ends the hold.
 /// </summary>
 public class GridItemAnim : MonoBehaviour
 {
     public GameObject Frm;
 
+    /// <summary>
+    /// How far the pointer may stray from the point of the press before a drag cancels the hold,
+    /// in pixels of a screen with ReferenceDpi. At 0 any drag cancels it.
+    /// </summary>
+    public float DragTolerance = 0f;
+
+    // The screen density at which one unit of DragTolerance is one pixel.
+    private const float ReferenceDpi = 160f;
+
     private bool pressing = false;
+
+    // The sum of the drag deltas since the last press or release.
+    private Vector2 dragOffset = Vector2.zero;
 
     private readonly Vector3 OriginScale = new Vector3(1, 1, 1);
 
@@ -56,6 +70,9 @@
 
     private void OnPress(bool pressing)
     {
+        // Every press gets the full tolerance, whatever the previous one used up.
+        dragOffset = Vector2.zero;
+
         // This check reads the SoldierItem on this object, while Update reads the one on Frm. A
         // locked item never starts a hold.
         if (gameObject.GetComponent<SoldierItem>() != null && gameObject.GetComponent<SoldierItem>().Info.IsLock)
@@ -87,10 +104,49 @@
 
 
     /// <summary>
-    /// A drag resets the controller and cancels the hold.
+    /// DragTolerance converted to pixels of the current screen; 0 when no tolerance is set.
+    /// </summary>
+    private float GetDragTolerancePixels()
+    {
+        if (DragTolerance <= 0f)
+        {
+            return 0f;
+        }
+
+        // Screen.dpi is 0 when the density is unknown; the tolerance then counts as plain pixels.
+        float dpi = Screen.dpi;
+        if (dpi <= 0f)
+        {
+            return DragTolerance;
+        }
+        return DragTolerance * dpi / ReferenceDpi;
+    }
+
+    /// <summary>
+    /// Whether the pointer is still close enough to the point of the press to keep the hold.
+    /// Always false when no tolerance is set.
+    /// </summary>
+    private bool IsWithinDragTolerance()
+    {
+        float tolerance = GetDragTolerancePixels();
+        return tolerance > 0f && dragOffset.sqrMagnitude <= tolerance * tolerance;
+    }
+
+    /// <summary>
+    /// A drag past the tolerance resets the controller and cancels the hold.
     /// </summary>
     private void OnDrag(Vector2 delta)
     {
+        // The net offset is compared, not the path length, so a finger trembling on the spot does
+        // not use up the tolerance during a long hold.
+        dragOffset += delta;
+
+        // Only a running hold is kept; a cancelled one does not resume when the pointer returns.
+        if (pressing && IsWithinDragTolerance())
+        {
+            return;
+        }
+
         scaleController.Reset();
         this.pressing = false;
     }
@@ -98,7 +154,7 @@
     void Awake()
     {
         // When XDataGridItemAnim is present, its settings replace the serialized enabled state and
-        // Frm.
+        // Frm. DragTolerance is not taken from it and keeps the value set on this component.
         XDataGridItemAnim data = GetComponent<XDataGridItemAnim>();
         if (data != null)
         {
